When launching the shell host child fails with an exception partway through, the pipe already created, and possibly a child still running, are left behind. Every failed start should release all it created, so that retries do not pile up stray processes and handles.

EnsureStarted creates the pipe and the child as the locals pipe and p, and stores them in _pipe and _proc only after WaitForConnectionAsync has succeeded. The two expected failures, a null process and a connection that does not arrive in 6000 ms, dispose those locals by hand. The catch block calls Cleanup(kill: true) instead. That call receives no references, so it can only act on the static fields, and those are still unset for this attempt. An exception before the assignment therefore skips the release entirely.

Two inputs show it. If Process.Start throws a Win32Exception, _pipe is still null at the catch, and the new server stream lingers until the finalizer gets to it. If the connection task faults, Wait throws an AggregateException rather than returning false, so the branch that kills p never runs; a child that is still alive keeps running with nobody holding a reference to it.

I prefer to hand each object to its field as soon as it exists: _pipe right after construction, _proc right after the null check. The catch then reaches both in the second case, and the pipe alone in the first. The alternative is to hoist the locals above the try and repeat the disposal in the catch, but that adds a third handwritten teardown beside the two already there. With early assignment those two can call Cleanup as well. I rely on Cleanup tolerating fields that are still null, which it must already do when a first start fails.

Setting the fields before the child connects should not expose a half-started session, because the Alive check also requires a connected pipe and the start runs under Gate; other readers of the fields are worth a check. The failure count, the return values and the 6 s log text stay as they are. A test should force a throw once the child is running, then confirm that the child has exited and that the next attempt can still succeed.

@@ -96,25 +96,28 @@
                 var name = $"zenith-shellhost-{Environment.ProcessId}-{Guid.NewGuid():N}";
                 var pipe = new NamedPipeServerStream(name, PipeDirection.InOut, 1,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                // The pipe and the child go into the fields as soon as they exist, so Cleanup can
+                // release them however the rest of the start fails. Alive stays false until the
+                // child has connected.
+                _pipe = pipe;
                 var p = Process.Start(new ProcessStartInfo(exe)
                 {
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     ArgumentList = { "--shellhost", name, Environment.ProcessId.ToString() },
                 });
-                if (p == null) { pipe.Dispose(); _startFailures++; return false; }
+                if (p == null) { Cleanup(kill: true); _startFailures++; return false; }
+                _proc = p;
 
                 // If the child has not connected within 6 s, it is killed and the start counts as
                 // a failure.
                 if (!pipe.WaitForConnectionAsync().Wait(6000))
                 {
-                    try { p.Kill(); } catch { }
-                    pipe.Dispose(); p.Dispose();
+                    Cleanup(kill: true);
                     _startFailures++;
                     ShellHostLog.Write("start failed: host did not connect in 6s");
                     return false;
                 }
-                _proc = p; _pipe = pipe;
                 // Both reader and writer are created with leaveOpen true, so disposing them does
                 // not close the pipe; Cleanup disposes the pipe separately. UTF8Encoding(false)
                 // emits no BOM ahead of the first JSON line.
@@ -129,6 +132,8 @@
             {
                 _startFailures++;
                 ShellHostLog.Write("start failed: " + ex.GetType().Name + " " + ex.Message);
+                // The fields hold whatever this attempt had created before it threw, including a
+                // child that is running but never connected.
                 Cleanup(kill: true);
                 return false;
             }
